The attach button in the document editing dialog adds every picked file, even when it is already in the list. Picking the same file again, or picking it twice in one selection, gives two identical thumbnails. The list then comes back from the dialog with that file named twice, and the caller stores it twice.

Attaching should leave out files that are already in the list and tell the user which ones were skipped. Callers need a way to turn this off with a property, SkipDuplicateAttachments. Files passed in by code must still be taken exactly as given.

Today AddDocuments opens an OpenFileDialog with Multiselect on. If the result is anything other than Cancel, it hands dialog.FileNames straight to SetDocumentFiles with insertAtTop set to false. SetDocumentFiles brackets the batch with BeginAddDocuments and EndAddDocuments and calls AddDocument once for every name. Nothing along that path looks at what the viewer already holds. The header comment says the file list lives only inside the thumbnail viewer, and GetDocumentFiles simply returns documentViewer.GetFileNames(). So a second copy of a name becomes a second entry in the result.

Suppose the viewer holds C:\Docs\a.pdf and C:\Docs\b.pdf and the user attaches c:\docs\A.pdf and C:\Docs\c.pdf. Under the present lines the viewer ends with four thumbnails: a, b, A and c. GetDocumentFiles then returns four names, two of which are the same file on Windows. If the user picks only C:\Docs\b.pdf, the list becomes a, b, b. The OK check only refuses an empty list, so nothing stops either result from going back to the caller.

The fix belongs where the UI adds files, not in SetDocumentFiles. SetDocumentFiles is public. The archive folder code fills it from files.Select(f => f.Path), and a test asserts that GetDocumentFiles equals the list it was given. Filtering there would change what callers get for input they rightly pass today. So SetDocumentFiles stays as it is. I only extend its summary to say that no duplicate check happens there, so nobody assumes the new rule applies to it.

I also considered removing duplicates when OK is pressed. By then the user has already seen two identical thumbnails and may have dragged or deleted one of them. It is clearer to stop the duplicate at the moment it would enter the list and say so.

The filtering goes into a private helper that AddDocuments calls. It builds a HashSet<string> from GetDocumentFiles() using StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. It then walks the picked names in order. HashSet.Add returns false for a name that is already present, so one loop catches two cases: files already in the viewer, and a name repeated inside the same selection. The first such name is kept and later repeats are skipped. New names go into the result list and the rest into a skipped list returned through an out parameter. The picked order is kept, which matters because the files are appended with insertAtTop false, and the user expects them in the order chosen.

With the new lines, the first example adds only C:\Docs\c.pdf, so the list reads a, b, c. A message names c:\docs\A.pdf as skipped. In the second example nothing is new. SetDocumentFiles then gets an empty sequence, which its own comment already says runs Begin and End with nothing added. The user sees the message naming C:\Docs\b.pdf, and the list stays a, b. Without a duplicate, the result is the same as today: every picked name is passed on in order.

The comparison works on the raw strings. A relative form or a path with ".." in it would not match its full form. I could normalise with Path.GetFullPath, but that needs a new System.IO import and can throw on malformed names inside what is now a click handler. OpenFileDialog returns full paths, and the names from the archive folder are probably full paths too, so plain case-insensitive matching covers the real cases without new ways to fail.

The skipped files are reported in an XtraMessageBox with MessageBoxIcon.Information. It lists the names one per line, joined with Environment.NewLine. The file already has resource-backed strings for the empty-list warning, but resources live elsewhere and I should not invent entries there. OpenDocument already shows a literal "Open file" title from a method marked [Localizable(false)], so the new message helper follows that pattern and carries the same attribute. The message only appears when at least one file was skipped, so attaching new files stays silent as before.

Some caller may really want the same file twice, for example to repeat a cover page. The behaviour is therefore switchable through a public SkipDuplicateAttachments property, backed by a field next to _reorderPagesEnabled and _deletePagesEnabled. Unlike those two it touches no control, so its setter only stores the value. It defaults to true, because duplicate attachments are almost always a mistake. The two existing properties keep their defaults and setters, so the dialog setup in the archive folder code and the tests compiles and behaves as before. When the property is false, AddDocuments passes dialog.FileNames through unchanged, exactly as now.

The header comment at the top of the file lists what callers adjust after construction and explains how the list changes. It has to name the new property and say that attached duplicates are left out while SetDocumentFiles adds whatever it is given. The comment above the SetDocumentFiles call in AddDocuments stays true, since insertAtTop is still false; only the argument becomes the filtered sequence.

The attach path runs through OpenFileDialog, so a unit test cannot easily drive it. A test can still pin the boundaries that matter. SkipDuplicateAttachments should read true on a new dialog. SetDocumentFiles given a list with a repeated name should still return both copies from GetDocumentFiles, which proves that code-supplied lists stay unfiltered. If the helper is ever made internal, a direct test should check a mixed-case repeat of a name already in the viewer, a repeat within one selection, and that the order of the new names is kept.

Nothing else in the file needs to change. HashSet, List, StringComparer, Environment and string.Join come from System and System.Collections.Generic, which are already imported. XtraMessageBox, MessageBoxButtons and MessageBoxIcon are already used in the same way. The OK check, the double-click opening, the designer setup and the license registration all stay untouched.

@@ -2,10 +2,12 @@
  * Hosts a modal dialog where the user collects, reorders and deletes document files shown as
  * thumbnails, then confirms or cancels. A static constructor registers the Vintasoft imaging
  * licenses once, before any instance exists. Callers fill the viewer through SetDocumentFiles,
- * adjust ReorderPagesEnabled and DeletePagesEnabled after construction, show the dialog, and read
- * the final list back through GetDocumentFiles. The file list lives only inside the thumbnail
- * viewer, so attaching, dragging or deleting in the UI changes what GetDocumentFiles later
- * returns. OK is refused while that list is empty.
+ * adjust ReorderPagesEnabled, DeletePagesEnabled and SkipDuplicateAttachments after construction,
+ * show the dialog, and read the final list back through GetDocumentFiles. The file list lives
+ * only inside the thumbnail viewer, so attaching, dragging or deleting in the UI changes what
+ * GetDocumentFiles later returns. OK is refused while that list is empty. Files picked through
+ * the attach button that are already in the list are left out unless SkipDuplicateAttachments
+ * is false; SetDocumentFiles adds whatever it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
 		private readonly List<string> _fileNames = new List<string>();
 		bool _reorderPagesEnabled = true;
 		bool _deletePagesEnabled = true;
+		bool _skipDuplicateAttachments = true;
 
 		private IContainer components = null;
 		private DevExpress.Utils.ImageCollection barManagerImages;
@@ -124,6 +127,22 @@
 				documentViewer.ShortcutDelete = value ? Shortcut.Del : Shortcut.None;
 			}
 		}
+
+		/// <summary>
+		/// Controls whether files picked through the attach button are compared with the files
+		/// already in the viewer. When true, a picked file whose name is already in the list, or
+		/// that was picked twice in the same selection, is left out and the user is told which
+		/// files were skipped. When false every picked file is added. Files passed to
+		/// SetDocumentFiles are never filtered.
+		/// </summary>
+		public bool SkipDuplicateAttachments {
+			get {
+				return _skipDuplicateAttachments;
+			}
+			set {
+				_skipDuplicateAttachments = value;
+			}
+		}
 		#endregion
 
 
@@ -215,10 +234,58 @@
 				if ( DialogResult.Cancel == dialog.ShowDialog () )
 					return;
 
+				IEnumerable<string> files = dialog.FileNames;
+
+				if ( _skipDuplicateAttachments )
+				{
+					List<string> skipped;
+					files = SelectNewDocumentFiles ( dialog.FileNames , out skipped );
+
+					if ( skipped.Count > 0 )
+						ShowSkippedAttachments ( skipped );
+				}
+
 				// Attached files are passed with insertAtTop set to false, unlike callers that can
 				// ask for top insertion.
-				SetDocumentFiles ( dialog.FileNames ,false );
-			}
+				SetDocumentFiles ( files ,false );
+			}
+		}
+
+		/// <summary>
+		/// Splits the picked file names into those that are not in the viewer yet and those that
+		/// are. Names are compared ignoring case, as Windows paths are, and a name picked twice
+		/// counts as a duplicate the second time. The order of the picked names is kept.
+		/// </summary>
+		private List<string> SelectNewDocumentFiles ( IEnumerable<string> picked , out List<string> skipped )
+		{
+			var known = new HashSet<string> ( GetDocumentFiles () , StringComparer.OrdinalIgnoreCase );
+			var result = new List<string> ();
+			skipped = new List<string> ();
+
+			foreach ( string filename in picked )
+			{
+				// HashSet.Add returns false for a name that is already present, which covers both
+				// files in the viewer and repeats within the selection.
+				if ( known.Add ( filename ) )
+					result.Add ( filename );
+				else
+					skipped.Add ( filename );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells the user which picked files were already attached and therefore left out.
+		/// </summary>
+		[Localizable(false)]
+		private void ShowSkippedAttachments ( IEnumerable<string> skipped )
+		{
+			XtraMessageBox.Show (
+				"The following files are already attached and were skipped:" + Environment.NewLine + string.Join ( Environment.NewLine , skipped ) ,
+				"Attach documents" ,
+				MessageBoxButtons.OK ,
+				MessageBoxIcon.Information );
 		}
 
 		/// <summary>
@@ -253,7 +320,8 @@
 		#region Initialization
 
 		/// <summary>
-		/// Sets the document files.
+		/// Sets the document files. No duplicate check is made here, so callers get exactly the
+		/// names they pass; only files attached through the button are filtered.
 		/// </summary>
 		/// <param name="files">The new document files.</param>
 		/// <param name="insertAtTop">Whether the files are inserted at the top.</param>
